A dentist who has filled in a new poche chart cannot approve it straight away: Approve stays off until the chart has been saved. On a saved but unapproved chart that has been changed, Approve marks the result approved while the changes are still unsaved. Let a dentist approve a chart with unsaved changes in one go: after a confirmation, the chart is saved and the saved result is approved. Declining leaves everything untouched. An already approved result must not become approvable again, and Approve should switch off once approval is given. Approving an unchanged chart still asks nothing.

The approval click handler today looks at one thing only: whether CurrentResultItem exists and is not yet approved. If so, it gets the continuation manager for the patient, calls Edit, approves the status with the logged user's id, and commits. IsDirty plays no part in it. So the handler gives the same approval whether the chart on screen matches the stored result or has been changed since.

The menu state has the matching gap. When the active data set changes, Approve is enabled only if the result is non-null, is unapproved, and the user is a dentist. A freshly started chart probably has no result until its first save, so it fails the first test. A few lines further down the same handler sets IsDirty from IsNewDataSet, which is how Save comes on. The dentist can therefore save a new chart but has to do that first and then go back to the menu for Approve.

Take a dentist with a new chart: resultItem is null and IsNewDataSet returns true. Under the present lines Approve ends up false and IsDirty true. Under the new lines IsDirty is set first, and the rule for a null result then answers with IsDirty, so Approve is true. Clicking it asks for confirmation, saves, and approves whatever result the save produced.

Now take a stored result with isApproved false and IsDirty true because a value has been changed. Today the click calls Status.Approve and Commit, and nothing in the handler saves the chart, so the signature covers content the dentist is not looking at. With the new handler the same click asks first. OK saves and then approves, while Cancel returns before anything is written and IsDirty stays true.

I want one rule for who may approve what, because the present code already states it twice: once in the active data set handler and once where a new result item is taken over. I put it in CanApprove. A user who is not a dentist gets false. With a result, the answer is whether it is unapproved. Without a result, the answer is whether there are unsaved changes. For a non-null result this gives exactly what both old conditions give, so the takeover place keeps its outcome.

The approved case deserves care. If an approved result is showing and something makes the chart dirty, CanApprove still returns false, because the result branch ignores IsDirty. The click handler asks the same question before it shows the confirmation, so a stale menu state cannot lead to saving and signing over an approved result either. The new path is open to unapproved results and to charts that have no result yet, and to nothing else.

Which result gets approved after the save matters more than it first seems. Reading CurrentResultItem afterwards is tempting, but it is updated through OnResultItemChange, and I should not assume it moves when there is no result to show. If it kept an earlier result, the handler could sign the wrong chart. OnSave already works out the active data set's parent result, so I let it return that value. Callers that ignore a return value compile as before.

The lookup of the parent's result moves into GetActiveResultItem, with the same two null checks it has now. The reason is the dirty-state handler, which also needs to know which result the shown chart belongs to. Using CurrentResultItem there would carry the same staleness risk as above. With no active data set or no parent, the method returns null, just as the local variable in OnSave stays null today.

The dirty-state handler has to take part, since for a chart without a result Approve now depends on IsDirty. If only the active data set handler computed it, Approve could lag behind Save when the dirty flag changes while the same chart stays active. So the handler sets both items. In the active data set handler I compute Approve after IsDirty is assigned, because doing it before would read the flag of the previous chart.

A failed save must not end in an approval. If SavePoche throws, the exception leaves the handler before the approval step. If it returns without storing anything, OnSave probably yields null, and ApproveResultItem does nothing with null. I also stop when IsDirty is true again after OnSave, since that means the chart that is now showing still counts as unsaved. In each of these cases the result simply stays unapproved, which is the safe way to fail.

ApproveResultItem keeps the Edit, Approve, Commit sequence and the check for an existing, unapproved result. Once Commit returns it applies CanApprove again, which gives false for the result just approved. Today the handler leaves the menu item as it was, so it can stay enabled even though a second click would do nothing. That is a small visible change, and it belongs here because saving and approving in one step should end in a finished state.

I considered keeping Approve disabled whenever the chart is dirty. That would close the gap on changed charts, but it would take away something a dentist can do now and would still leave two trips to the menu. Saving silently before approving is worse: an approval is a signature, and the user should know that the changes go in with it. Hence an OK/Cancel question, asked only when IsDirty is true. A clean chart takes the direct route without one.

The existing close question goes through a message key, MSG_ONCLOSE. A new key would need a text registered somewhere else, which I would have to check, so I use a plain Danish text and caption as constants instead. The message names both actions, so OK cannot be mistaken for approving the stored version only.

Tests should pin down the menu rule first: a dentist with no result gets Approve only when the chart is dirty, an approved result never gets it, and a non-dentist never does. For the click, a clean chart should approve without a question or a save; a dirty one should save before it approves, and approve the result OnSave returns. Cancel should leave both the status and IsDirty alone. A save that yields no result should leave an earlier CurrentResultItem unapproved.

@@ -6,7 +6,8 @@
  * set. Every route that changes the shown result (environment notification, save, dynamic load)
  * goes through OnResultItemChange, which may ask the user before discarding edits and then selects
  * the result in the data manager. The dynamic schema methods identify a data set by its date
- * written as text.
+ * written as text. Approve also works on a chart with unsaved changes: after the user confirms,
+ * the chart is saved first and the saved result is then approved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 	public class PocheSchemaUIP : PatientJournalContextUIPBase, IDynamicSchemaUIP
 	{
 		private const string MSG_ONCLOSE = "patientDataUIP.queryClose";
+		private const string MSG_SAVE_AND_APPROVE = "Gem rettelser og godkend?";
+		private const string CAPTION_APPROVE = "Godkend";
 		private	ctrlPocheSchema	ctrl;
 
 		/// <summary>
@@ -175,15 +178,27 @@
 		/// After saving, the result of the active data set's parent, or null if there is none, is
 		/// shown and used to set the Approve menu state.
 		/// </summary>
-		private void OnSave()
+		/// <returns>The result that was saved, or null if there is none</returns>
+		private ResultItem OnSave()
 		{
 			this.ctrl.combinePocheDiagram1.SavePoche();
 			this.IsDirty   = false;
-			ResultItem ri = null;
+			ResultItem ri = GetActiveResultItem();
+
+			this.OnResultItemChange(ri);
+			return ri;
+		}
+
+		/// <summary>
+		/// Finds the result that the active data set belongs to.
+		/// </summary>
+		/// <returns>The result, or null if the active data set has none</returns>
+		private ResultItem GetActiveResultItem()
+		{
 			if( ctrl.combinePocheDiagram1.PocheDataManager.ActiveDataSet != null && ctrl.combinePocheDiagram1.PocheDataManager.ActiveDataSet.Parent!=null)
-				ri = ctrl.combinePocheDiagram1.PocheDataManager.ActiveDataSet.Parent.Result;
-
-			this.OnResultItemChange(ri);
+				return ctrl.combinePocheDiagram1.PocheDataManager.ActiveDataSet.Parent.Result;
+
+			return null;
 		}
 		#endregion
 
@@ -200,15 +215,58 @@
 		#region MenuItemApprove_Click
 		private void MenuItemApprove_Click(object sender, EventArgs e)
 		{
-			// Approval is written through the continuation manager's Edit and Commit around the
-			// status change, and only for a current result that is not yet approved.
-			if(CurrentResultItem!=null && !CurrentResultItem.Status.isApproved)
-			{	
+			// Without unsaved changes the current result is approved as it stands.
+			if(!IsDirty)
+			{
+				ApproveResultItem(CurrentResultItem);
+				return;
+			}
+
+			if(!CanApprove(GetActiveResultItem()))
+				return;
+
+			// Unsaved changes are saved together with the approval, so the user confirms both.
+			if(System.Windows.Forms.MessageBox.Show(this.MainControl,MSG_SAVE_AND_APPROVE,CAPTION_APPROVE,MessageBoxButtons.OKCancel) != DialogResult.OK)
+				return;
+
+			// Only the result that was just saved is approved, never an earlier current result.
+			ResultItem savedItem = OnSave();
+			if(!IsDirty)
+				ApproveResultItem(savedItem);
+		}
+
+		/// <summary>
+		/// Approval is written through the continuation manager's Edit and Commit around the
+		/// status change, and only for a result that is not yet approved.
+		/// </summary>
+		/// <param name="ri">The result to approve; null does nothing</param>
+		private void ApproveResultItem(ResultItem ri)
+		{
+			if(ri!=null && !ri.Status.isApproved)
+			{
 				ContinuationBusinessManager cBM = BusinessManagers.continuationBusinessManager(this.PatientObject);
 				cBM.Edit();
-				CurrentResultItem.Status.Approve(LoggedUserProfile.UserId);
+				ri.Status.Approve(LoggedUserProfile.UserId);
 				cBM.Commit();
-			}
+
+				MenuItemApprove.Enabled = CanApprove(ri);
+			}
+		}
+
+		/// <summary>
+		/// Only a dentist can approve: either a result that is not yet approved, or a chart
+		/// without a result that has unsaved changes to save first.
+		/// </summary>
+		/// <param name="ri">The result of the chart, or null if it has none yet</param>
+		private bool CanApprove(ResultItem ri)
+		{
+			if(!this.LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
+				return false;
+
+			if(ri != null)
+				return !ri.Status.isApproved;
+
+			return IsDirty;
 		}
 		#endregion
 
@@ -235,16 +293,12 @@
 				ResultItem resultItem = pdo.Result;
 				this.CurrentResultItem = resultItem;
 				
-				// Approve is enabled only for an unapproved result when the user is a dentist.
-				if(resultItem!=null && !resultItem.Status.isApproved && this.LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-					MenuItemApprove.Enabled = true;
-				else
-					MenuItemApprove.Enabled = false;
-
-
 				// A new, unsaved data set counts as dirty, which also enables Save through the
 				// dirty-state handler.
 				IsDirty = ctrl.combinePocheDiagram1.PocheDataManager.IsNewDataSet();
+
+				// Set after IsDirty, which decides for a data set that has no result yet.
+				MenuItemApprove.Enabled = CanApprove(resultItem);
 			}
 		}
 		#endregion
@@ -254,6 +308,10 @@
 		{
 			// Save is enabled exactly while there are unsaved changes.
 			this.MenuItemSave.Enabled = IsDirty;
+
+			// A chart without a result can be approved only while it has changes to save, so
+			// Approve follows the dirty state too.
+			this.MenuItemApprove.Enabled = CanApprove(GetActiveResultItem());
 		}
 		#endregion
 
@@ -299,10 +357,7 @@
 			
 
 			this.CurrentResultItem = ri;
-			if(this.LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-				this.MenuItemApprove.Enabled = !ri.Status.isApproved;
-			else
-				this.MenuItemApprove.Enabled = false;
+			this.MenuItemApprove.Enabled = CanApprove(ri);
 			InitializeUI(ri);
 
 
